A spawn point that never spawns gives no hint why. Each tick can be rejected by the player distance band, the shared bot cap or the spacing to its own bots, and nothing says which one. Real faults are just as opaque. A missing player or water object, or a misspelled prefab name, ends in a bare null-reference or "object to instantiate is null" error that names neither the spawn point nor the path.

Add an inspector-toggled diagnostic mode that explains each decision. Misconfiguration errors should always name the spawn point and the object or path involved. A point missing its scene objects should stop instead of erroring every frame.

Today the spawn point does its work in four stages inside `CreateBot`. It rolls `rnd` against `randomInstancePercent`. It then checks that the player distance `d` lies strictly between `minInstanceDistance` and `maxInstanceDistance`. Next it compares the shared `Bots.Count` against `maxBotsInSpawnPoint`. Last, it requires `nearestBotDistance > 8` over its own `bots`. Each stage is a bare `if` with no `else`, so a rejected tick leaves no trace. The comments already warn that the cap is checked against the shared list and not against this point's own bots. That is exactly the kind of rule that makes a point look dead. A designer who places seven points finds that only some of them ever produce anything.

The hard failures are worse. `Start` calls `GameObject.Find(playerObjectName).transform` directly, so a renamed player or water object throws a null-reference in `Start`. Then `Update` keeps running with null `playerTransform` and a null `bots` list, and it throws again on every roll that passes. In the spawn branches, `Resources.Load("SiberiaBots/" + name)` returns null for a typo. `Instantiate` then fails with a message that names neither the path nor the spawn point. A prefab that loads but is not a GameObject gives `null` from the `as GameObject` cast, and `g.transform` throws.

There is also a quieter flaw. `g` is a field and is never reset before the type branches. If `animalBotType` ever holds a value other than Fish, Land or Bird, none of the branches assigns `g`. The previous bot is then reparented and added to both lists a second time. The enum probably has only those three values today, so this is latent, but a diagnostic is the right place to catch it.

I want verbose decision logging to be off by default, because it would fire once per timer tick per point. I add a public `logSpawnDiagnostics` flag next to the timing fields, and a small `LogSpawn` helper that prefixes the spawn point's `name` and passes `this` as context. That way a click in the console selects the right object. Misconfiguration errors do not go through the flag. A missing scene object, a missing prefab, a prefab that is not a GameObject, or a type with no prefab list should always surface, because they are bugs and not tuning noise.

For the rejection reasons, I add `else` branches to the existing nested `if`s rather than re-testing the conditions up front. Duplicating the range test elsewhere would risk drifting from the real rule. In the outermost `else`, `d` still holds the player distance, because the loop that reuses `d` only runs inside the cap branch. `allBotsCount` is declared inside the distance block, so its `else` can read it. I leave the failed random roll unlogged. At the default 50 percent it would flood the log with no information.

For prefab loading, I pull the load-and-instantiate into one `SpawnPrefab` helper that takes the prefab name and position. It builds the path, logs an error with the full "SiberiaBots/..." path when the load fails, and returns null. It also logs when the instantiated object is not a GameObject. The order of `Random.Range` calls stays the same: prefab index first, then the fish or bird height, then the yaw inside the helper. The random sequence a scene sees does not shift. I move the comment about the 0..358 yaw into the helper, where the yaw is now computed. `g` is set to null before the branches, and a final `else` warns about an unhandled type. If `g` is null afterwards, `CreateBot` returns before parenting, so nothing is counted twice.

In `Start`, the two `Find` results go into locals. Each missing one gets its own error naming the configured object name, so a scene missing both reports both. The point then sets `enabled = false` and returns. This skips the list setup and the shared-list clear, but the throwing `Find(...).transform` skipped those today as well. With `enabled` false, `Update` stops, so there is no per-frame exception spam. The under-water override also gets a flag-gated message when it replaces a non-Fish type, because the comment admits it overrides the inspector silently.

For an example, take a point with the player 200 units away and the defaults of 70 and 180. Today the tick passes the roll and nothing happens. With the flag on, the log reads "skipped: player is 200 away, outside (70, 180)". Now suppose the player is in range but the shared list already holds 7 bots from other points. Today nothing happens again. With the flag on, the log reads "skipped: 7 bots in the shared list, cap is 7". That makes it obvious that the cap is global. If `prefabNames` contains "BotWolff", today the point throws a generic instantiate error. With the change, it always logs that nothing was found at "SiberiaBots/BotWolff" and skips the tick cleanly.

Callers are unaffected. Code that adds the component keeps working, and `AnimalBotController.parentSpawnPoint` is still assigned the same way. The flag defaults to false, so a correctly configured scene behaves exactly as before and logs nothing extra. A test should pin several cases. A point whose player object name does not resolve ends up disabled with one error. A bad prefab name produces an error containing the full path, and neither list grows. With the flag on and the player outside the band, exactly one "skipped" message appears per passing roll. A successful spawn still adds the bot to both `bots` and `Bots` exactly once.

@@ -27,6 +27,9 @@
     public float timer = 1;
     public int randomInstancePercent = 50;
 
+    //log why each tick did or did not spawn a bot (off by default, it is written every timer tick)
+    public bool logSpawnDiagnostics = false;
+
     public string[] prefabNames =
     {
      "BotBoar",
@@ -71,14 +74,30 @@
         Destroy(GetComponent<MeshRenderer>());
         Destroy(GetComponent<MeshFilter>());
 
-        playerTransform = GameObject.Find(playerObjectName).transform;
-        waterTransform = GameObject.Find(waterObjectName).transform;
+        GameObject playerObject = GameObject.Find(playerObjectName);
+        GameObject waterObject = GameObject.Find(waterObjectName);
+        if (playerObject == null)
+            Debug.LogError("SpawnAnimalBot '" + name + "': player object \"" + playerObjectName + "\" not found, spawn point disabled", this);
+        if (waterObject == null)
+            Debug.LogError("SpawnAnimalBot '" + name + "': water object \"" + waterObjectName + "\" not found, spawn point disabled", this);
+        if (playerObject == null || waterObject == null)
+        {
+            enabled = false; //stop Update instead of failing every tick
+            return;
+        }
+
+        playerTransform = playerObject.transform;
+        waterTransform = waterObject.transform;
         bots = new List<GameObject>();
         if(Bots.Count > 0){Bots.Clear();}
 
         // A point below the water object's height becomes Fish whatever type the inspector sets.
         if (transform.position.y < waterTransform.position.y) //spawn fish in underwater
-        {animalBotType = AnimalBotType.Fish;}
+        {
+            if (animalBotType != AnimalBotType.Fish)
+                LogSpawn("below water (" + transform.position.y + " < " + waterTransform.position.y + "), type " + animalBotType + " replaced by Fish");
+            animalBotType = AnimalBotType.Fish;
+        }
     }
 
     void Update()
@@ -129,11 +148,11 @@
                     if (nearestBotDistance > 8) //instantiate bot only if there is nobody around 
                     {
 
+                        g = null; //forget the previous bot, so a failed spawn is not parented and counted twice
                         if (animalBotType == AnimalBotType.Fish) //instantiate fish
                         {
                             // Height is from 3 below the point to 2 below the water.
-                            // Yaw is an int in 0..358 degrees because the max is excluded.
-                            g = Instantiate(Resources.Load("SiberiaBots/" + fishPrefabNames[Random.Range(0, fishPrefabNames.Length)]), transform.position + new Vector3(0, Random.Range(waterTransform.position.y - transform.position.y - 2, -3), 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+                            g = SpawnPrefab(fishPrefabNames[Random.Range(0, fishPrefabNames.Length)], transform.position + new Vector3(0, Random.Range(waterTransform.position.y - transform.position.y - 2, -3), 0));
                                                                                                                     
                             //move fish slightly bellow the water surface to avoid garbage bots above the water
                         }
@@ -141,12 +160,21 @@
                         else if (animalBotType == AnimalBotType.Land) //instantiate land bots
                         {
                             // One above the point: a point at y 10 spawns at 11.
-                            g = Instantiate(Resources.Load("SiberiaBots/" + prefabNames[Random.Range(0, prefabNames.Length)]), transform.position + new Vector3(0,1,0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+                            g = SpawnPrefab(prefabNames[Random.Range(0, prefabNames.Length)], transform.position + new Vector3(0,1,0));
                         }
                         else if (animalBotType == AnimalBotType.Bird) //spawn birds
                         {
                             // 5..10 above the point: a point at y 10 spawns between 15 and 20.
-                            g = Instantiate(Resources.Load("SiberiaBots/" + birdPrefabNames[Random.Range(0, birdPrefabNames.Length)]), transform.position + new Vector3(0, Random.Range(5f,10f), 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+                            g = SpawnPrefab(birdPrefabNames[Random.Range(0, birdPrefabNames.Length)], transform.position + new Vector3(0, Random.Range(5f,10f), 0));
+                        }
+                        else
+                        {
+                            Debug.LogWarning("SpawnAnimalBot '" + name + "': no prefab list for bot type " + animalBotType, this);
+                        }
+
+                        if (g == null)
+                        {
+                            return; //the reason has already been logged
                         }
 
                         // Destroying the spawn point also destroys its bots.
@@ -162,9 +190,47 @@
 
                         bots.Add(g);
                         Bots.Add(g);
+                        LogSpawn("spawned " + g.name + " at " + g.transform.position + " (own " + bots.Count + ", shared " + Bots.Count + ")");
+                    }
+                    else
+                    {
+                        LogSpawn("skipped: nearest own bot is " + nearestBotDistance + " away, needs more than 8");
                     }
                 }
+                else
+                {
+                    LogSpawn("skipped: " + allBotsCount + " bots in the shared list, cap is " + maxBotsInSpawnPoint);
+                }
             }
-        }
+            else
+            {
+                LogSpawn("skipped: player is " + d + " away, outside (" + minInstanceDistance + ", " + maxInstanceDistance + ")");
+            }
+        }
+    }
+
+    GameObject SpawnPrefab(string prefabName, Vector3 position)
+    {
+        string path = "SiberiaBots/" + prefabName;
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("SpawnAnimalBot '" + name + "': no prefab found in Resources at \"" + path + "\"", this);
+            return null;
+        }
+
+        // Yaw is an int in 0..358 degrees because the max is excluded.
+        GameObject spawned = Instantiate(prefab, position, Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0))) as GameObject;
+        if (spawned == null)
+        {
+            Debug.LogError("SpawnAnimalBot '" + name + "': resource \"" + path + "\" is not a GameObject", this);
+        }
+        return spawned;
+    }
+
+    void LogSpawn(string message)
+    {
+        if (logSpawnDiagnostics)
+            Debug.Log("SpawnAnimalBot '" + name + "': " + message, this);
     }
 }
